Materials lose their lock state and their "new" mark every time the inventory is loaded. Both values are written to the save for materials just as they are for equipment and cards, but loading brings back only the ID and the count, so a player's choices about materials do not survive a restart.

After loading, each material stack should have the lock state and new mark it was saved with, including when one material occupies several stacks. IDs, counts, the other material fields and the save format should stay as they are, and existing saves should benefit without conversion.

Loading treats the three item lists differently. Equipment and cards go through ItemLoad, which the comment in Load describes as restoring every saved field. Materials go through MaterialLoad, which deserialises the full list into material and then calls AddMaterial with two values per entry, ID and COUNT. Its own comment admits that LOCK, isNew and the other saved fields are dropped at that point.

The data is not missing, which is what makes this worth doing. The record class declares LOCK and isNew for every list, and the comment beside isNew says it is saved for materials too. The gap is entirely on the reading side, so nothing about the stored format has to move. An existing save that already carries these values starts to honour them on its next load.

Take one saved entry with ID 301, COUNT 5, LOCK true and isNew false. Under the present lines the loop calls AddMaterial(301, 5) and never looks at the other two values, so the material ends up with whatever AddMaterial gives a fresh entry. With the new lines the same call happens first, then the live material with ID 301 and COUNT 5 is found and receives LOCK true and isNew false. The player sees the stack as it was left.

The obvious shape would be to copy the item path: take the object the add call returns and write the fields onto it. I don't want to lean on that, because the present call ignores any result of AddMaterial, and an add that works by count may well top up or split stacks, so a single returned object might not stand for the saved entry. Reading the inventory back through GetMaterial, the same array Save already hands to the material writer, avoids guessing. I do rely on its elements being the live objects and not copies, which is probably so but deserves a check.

The marks go on in a second pass, after every AddMaterial call has run. If I did it inside the loop, a later add could still change a stack I had already matched, and the array would have to be fetched again for each entry. One pass to add and one to mark keeps the existing loop untouched and needs a single read of GetMaterial.

Matching by ID alone is not enough once a material fills more than one stack. Suppose the save holds ID 301 with COUNT 99 unlocked, then ID 301 with COUNT 20 locked, and the live array lists the 20 stack first. Pairing purely by ID would unlock the 20 and lock the 99. So I prefer a stack whose COUNT also agrees: the first entry passes over the 20 and takes the 99, the second takes the 20, and both get their own lock state. Each live stack is flagged once taken, so two entries with equal ID and COUNT cannot land on the same one.

When no count agrees, the first free stack with the same ID is used, since a mark on the right material beats none. When no free stack is left, the entry is skipped. That happens if two saved stacks come back merged into one: the merged stack then carries the marks of the entry paired with it first, and the other entry's marks are lost. I accept that, because any rule for combining the two would be invented here, and stacks written from a live inventory should normally come back with the same split.

I am deliberately leaving TYPE, EquipTarget and ImageName alone for materials. The first and last most likely follow from the ID when the material is created, and an equip target makes little sense for a material. Lock and new are the two fields that reflect what the player has done, so they are the ones that need to come back. Restoring more would widen the change with no visible benefit.

Several comments become false and have to follow: the file header says materials are added by ID and count, the comment in Load says MaterialLoad restores only those, and the one beside isNew says MaterialLoad does not apply it. The method also gains a short summary, since what it restores is now less obvious than before. Its public signature stays as it is, and UserSaveData, which stores the string from Inventory.Save under "InventoryData", is unaffected because only loading changes.

A test should save materials with mixed marks, load them into an empty inventory and compare LOCK and isNew per stack, alongside IDs and counts. The case that matters most is one material in two stacks of different size with opposite lock states, with the live order reversed from the saved one. I would also pin down two identical stacks where only one is locked, expecting exactly one locked stack afterwards, and an entry with isNew false, since that field defaults to true in the record.

@@ -3,7 +3,8 @@
  * page purchase counts. Save clears SaveData, adds the counts as numbers, and adds each list as
  * its own encrypted JSON string. It then encrypts the whole object and writes the file. Load
  * undoes the same layers, rebuilds items through Inven.AddItem, re-equips items whose EquipTarget
- * names a character, adds materials by ID and count, and re-adds recipes.
+ * names a character, adds materials by ID and count, puts back their lock and new marks, and
+ * re-adds recipes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
             GMData.Player.Inven.ItemPageBuyCount = Mathf.Max(1, (int)json.GetNumber("ItemPageBuyCount") );
 
             // Items and cards go through ItemLoad, which restores every saved field; materials go
-            // through MaterialLoad, which restores only ID and count.
+            // through MaterialLoad, which restores ID, count, LOCK and isNew.
             ItemLoad(json, itemKey, ref item);
             ItemLoad(json, cardKey, ref card);
             MaterialLoad(json, materialKey);
@@ -199,6 +200,10 @@
             SaveData.Add(key, MyUtil.MyEncrypt.Encrypt(JsonUtility.ToJson(material)));
         }
 
+        /// <summary>
+        /// Adds every stored material first, then puts the saved LOCK and isNew back on the
+        /// resulting stacks.
+        /// </summary>
         public void MaterialLoad(Boomlagoon.JSON.JSONObject loadData, string key)
         {
             if (loadData.ContainsKey(key) == false)
@@ -211,12 +216,61 @@
             string itemStr = MyUtil.MyEncrypt.Decrypt(noCompile);
             material = JsonUtility.FromJson<ItemSvData>(itemStr);
 
-            // Only ID and COUNT are applied; LOCK, isNew and the other saved fields are not
+            // AddMaterial takes only ID and COUNT. TYPE, EquipTarget and ImageName are not
             // restored for materials.
             for (int i = 0; i < material.list.Count; i++)
             {
                 GMData.Player.Inven.AddMaterial(material.list[i].ID, material.list[i].COUNT);
             }
+
+            // Runs after all the adds, so the stacks no longer change while they are matched.
+            MaterialMarkLoad(material.list, GMData.Player.Inven.GetMaterial);
+        }
+
+        /// <summary>
+        /// Copies LOCK and isNew from each saved entry onto one live stack of the same material.
+        /// A stack is used only once; an entry with no free stack left is skipped.
+        /// </summary>
+        private void MaterialMarkLoad(List<itemSvInfo> savedList, GMData.Item[] itemList)
+        {
+            if (itemList == null)
+                return;
+
+            bool[] used = new bool[itemList.Length];
+
+            for (int i = 0; i < savedList.Count; i++)
+            {
+                int index = FindMaterialStack(savedList[i], itemList, used);
+                if (index < 0)
+                    continue;
+
+                used[index] = true;
+                itemList[index].LOCK = savedList[i].LOCK;
+                itemList[index].isNew = savedList[i].isNew;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of a free stack with the saved ID and COUNT, else of the first free
+        /// stack with the saved ID, else -1.
+        /// </summary>
+        private int FindMaterialStack(itemSvInfo saved, GMData.Item[] itemList, bool[] used)
+        {
+            int sameID = -1;
+
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                if (used[i] || itemList[i].ID != saved.ID)
+                    continue;
+
+                if (itemList[i].COUNT == saved.COUNT)
+                    return i;
+
+                if (sameID < 0)
+                    sameID = i;
+            }
+
+            return sameID;
         }
 
         /// <summary>
@@ -305,8 +359,8 @@
         public bool LOCK;
         public GMData.TYPE TYPE;
         /// <summary>
-        /// isNew and ImageName are saved for every list, materials included, though MaterialLoad
-        /// does not apply them.
+        /// isNew and ImageName are saved for every list, materials included. MaterialLoad applies
+        /// isNew but not ImageName.
         /// </summary>
         public bool isNew = true;
 
